Joining texts with the data browser's JoinNonEmpty helpers is inconsistent. An empty or missing first part is kept, so the result starts with a stray separator. For example, a person with no first name shows as " Surname", and a marriage with only the second spouse starts with a separator. The sequence version also walks its input several times, so lazy queries are evaluated repeatedly.

Both variants should skip every empty part wherever it stands. They should read the input only once and behave the same way. When no part has text at all, they should give null, just as they already do for empty input.

There are two JoinNonEmpty overloads, one taking a string array and one taking any sequence. They share a name and a promise, but they implement it separately and not quite the same way. Both special-case an empty input by returning null and a one-element input by returning that element, or in the sequence overload its text, unchanged. Otherwise both take the first element as the starting result and append the separator plus each later element that is not null or empty. The first element is never tested, and the comment in the array overload says so openly: ", " with {"", "b"} gives ", b".

That is the weakness I want to remove. The helper exists to drop missing pieces, and in practice a missing piece is just as likely to come first. Across the program the array overload joins things like a first name and a surname, a place, a street and a house number, or the two persons of a marriage. If the first name, the place or the first person is null, the current code starts with null, and string concatenation turns that into the empty string. The result then begins with the separator. For {null, "b"} with ", " the array overload returns ", b" today.

The sequence overload has the same flaw, with an added cost. It calls Count() twice, FirstOrDefault() once and Skip(1) at most once. A lazy query passed to it is therefore evaluated three or four times. The program passes exactly such queries: Select over references, or OfType over incoming references followed by a ResolveLocalId call for each item. Each evaluation redoes all of that work. A sequence that yields different items on each pass would even give a mixed result. The comment at the top of the method admits this and asks the caller to accept it.

A second oddity sits in the one-element branch. {""} returns "", while {"", ""} also returns "", and {null, null} returns null. What an all-empty input yields depends on how many elements it has and whether they are null or empty, which nobody would choose on purpose. I want one rule: if nothing is kept, the result is null. That matches what both overloads already return for a null or empty input, and what {null} gives today. For displayed text, null and "" read the same in the grid. I name this in the task so that it counts as an intended difference.

The fix I prefer is a single private routine that both overloads delegate to. It walks an IEnumerable<string> once and keeps only texts that are not null or empty. It writes the separator only between two kept texts and returns null when it kept nothing. The array overload passes its array straight through, since string[] already is an IEnumerable<string>. The sequence overload first projects each item to its text and then hands over the projection. It keeps the existing pattern of assigning the item to an object before calling ToString, so null items of any T are still handled the same way. Because the projection is consumed in a single foreach, the source is enumerated exactly once.

I considered the smaller repair of adding an IsNullOrEmpty check on the first element in each overload. That keeps the duplication, keeps the repeated enumeration, and still leaves "the first kept element" as a special case. A stray separator can still appear that way if the first element is empty and the start is not moved forward. I also considered string.Join over a Where filter. It would be short, but it returns "" when nothing is kept, so I would need a second pass or a check to get null. A hand-written loop with a lazily created StringBuilder expresses "null unless something was kept" directly. It also avoids the quadratic += concatenation of the current loops.

The StringBuilder is created only when the first kept text arrives, seeded with that text. Every later kept text is added as separator then text. Returning builder?.ToString() gives null when the builder was never created. A null separator passed to Append adds nothing, and today null + text also yields the text. So a null separator still joins the parts with nothing between them. Whitespace-only parts are still kept, because the test stays string.IsNullOrEmpty and not IsNullOrWhiteSpace. Changing that would be a separate decision.

Here are two concrete cases. With separator ", " and the array {"", "b"}, the present code returns ", b" and the new code returns "b". With separator ", " and a sequence yielding null, "x", "y", the present code returns ", x, y". It counts three items, starts from the null first item and appends ", x" and ", y". The new code returns "x, y" after reading the sequence once. Cases without a leading gap are unchanged: {"a", "", "b"} gives "a, b" before and after, and {"a"} gives "a" before and after.

Overload resolution does not change. An array literal of strings still binds to the string[] overload as the exact match. A Select projection still binds to the generic one. All existing call sites compile as before, and the only differences they see are the intended ones. Those are no leading separator after a missing first piece, and null instead of "" when every piece is empty. The one use I should double-check is where a caller compares the result with "". It is probably fine, since the results here feed display properties, but I still want to confirm it.

The file header describes the join helpers and states that the methods do not call each other except the date overloads. After this change both join overloads call the shared routine, so that sentence becomes false. I will rewrite it to say the two join overloads share one routine and the date overloads call each other. The remark that Shuffle alone uses shared state stays. The new routine needs StringBuilder, so System.Text has to be imported. I will place it after System.Linq to keep the using block in its current order.

Each overload gets a short summary stating the new contract. Empty parts are skipped wherever they stand, the sequence is read once, and null means no part had text. The old inline comments describing the leading-empty behaviour and the multiple passes disappear with the code they described. The private routine sits near the end of the class, next to the random field, with its own summary. That keeps the public-facing members at the top, as they are now.

Tests should pin down a leading empty and a leading null part for both overloads, plus a middle empty part to show nothing regressed there. They should cover an all-empty array, an all-null sequence and a single empty element, each returning null, and a null separator joining with nothing between. Two further tests protect the single enumeration. One passes a sequence that counts how often GetEnumerator is called and asserts one call. The other passes a Select whose selector counts invocations and asserts one call per element.

Nothing else in the class is touched. SplitIntoParts, the date formatting, Shuffle, the file-name helpers and FindRowByUserData keep their behaviour, and the t extension stays as it is. The change stays confined to how parts are joined, which is the one thing callers across the cadastre and reference views lean on this file for most.

@@ -2,57 +2,43 @@
  * Extension helpers for the data browser: joining parts while dropping empty ones, splitting
  * dotted text into a fixed six-slot array, formatting nullable dates with a fallback text,
  * shuffling a list in place, cleaning and renaming file names, and finding a feature row by its
- * geometry's user data. The methods do not call each other except the date overloads; Shuffle
- * alone uses shared state, the static random generator.
+ * geometry's user data. The two join overloads share one joining routine and the date overloads
+ * call each other; otherwise the methods are independent. Shuffle alone uses shared state, the
+ * static random generator.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using App.Resources;
 using SharpMap.Data;
 
 namespace App.DataBrowser {
     internal static class Helpers {
+        /// <summary>
+        /// Joins the parts with the separator, skipping every null or empty part wherever it
+        /// stands, so ", " with {"a", "", "b"} gives "a, b" and {"", "b"} gives "b". Returns null
+        /// when no part has text.
+        /// </summary>
         internal static string JoinNonEmpty(this string separator, string[] parts) {
-            if (parts == null || parts.Length == 0) {
-                return null;
-            } else if (parts.Length == 1) {
-                return parts[0];
-            } else {
-                // The first part is kept as is, even when empty; only later empty parts are
-                // skipped, so ", " with {"a", "", "b"} gives "a, b" but {"", "b"} gives ", b".
-                string result = parts[0];
-                for (int index = 1; index < parts.Length; index++) {
-                    if (!string.IsNullOrEmpty(parts[index])) {
-                        result += separator + parts[index];
-                    }
-                }
-                return result;
-            }
+            return JoinTexts(separator, parts);
         }
 
+        /// <summary>
+        /// Joins the text of each item with the separator, skipping null items and items whose
+        /// text is null or empty, wherever they stand. The sequence is enumerated exactly once,
+        /// so a lazy query is evaluated only once. Returns null when no item has text.
+        /// </summary>
         internal static string JoinNonEmpty<T>(this string separator, IEnumerable<T> parts) {
-            // The sequence is enumerated several times (counting, first item, remainder), so it
-            // must yield the same items on each pass.
-            if (parts == null || parts.Count() == 0) {
+            if (parts == null) {
                 return null;
-            } else if (parts.Count() == 1) {
-                return parts.FirstOrDefault()?.ToString();
-            } else {
-                // A null first item starts the result as null, which concatenation then treats as
-                // empty.
-                string result = parts.FirstOrDefault()?.ToString();
-                foreach (var item in parts.Skip(1)) {
-                    object t = item;
-                    string item1 = t?.ToString();
-                    if (!string.IsNullOrEmpty(item1)) {
-                        result += separator + item1;
-                    }
-                }
-                return result;
             }
+            return JoinTexts(separator, parts.Select(item => {
+                object t = item;
+                return t?.ToString();
+            }));
         }
 
         /// <summary>
@@ -145,6 +131,29 @@
         }
 
         /// <summary>
+        /// Shared joining routine: walks the texts once, keeps only those that are not null or
+        /// empty, puts the separator only between two kept texts and returns null when nothing
+        /// was kept. A null separator joins the kept texts with nothing in between.
+        /// </summary>
+        private static string JoinTexts(string separator, IEnumerable<string> texts) {
+            if (texts == null) {
+                return null;
+            }
+            StringBuilder builder = null;
+            foreach (string text in texts) {
+                if (string.IsNullOrEmpty(text)) {
+                    continue;
+                }
+                if (builder == null) {
+                    builder = new StringBuilder(text);
+                } else {
+                    builder.Append(separator).Append(text);
+                }
+            }
+            return builder?.ToString();
+        }
+
+        /// <summary>
         /// One generator, created once, serves every Shuffle call.
         /// </summary>
         private static Random random = new Random();
